Sheets that tie on index, kind and title are ordered by drawing number as plain text, so "E-10" comes before "E-2". In a report, that puts numbered drawings in an order no reader expects. Let callers of CompareSheets ask for the digits in drawing numbers to be ordered by their numeric value. Callers who do not ask must keep today's order.

CompareSheets settles its drawingNo step with string.CompareOrdinal, which looks at UTF-16 code units one at a time. For "E-2" against "E-10" the first difference is '2' (50) against '1' (49), so the result is positive and sheet 10 lands ahead of sheet 2. That is correct as an ordinal comparison, but it is a poor reading order for numbers without leading zeros, and a caller has no way to request anything else.

I make this an opt-in through a trailing optional parameter, numericDrawingNo, which defaults to false. Existing direct calls with three arguments still compile and reach the same CompareOrdinal call. Switching the order for everyone would be simpler, but it would silently reorder output for code that relies on the present order. One thing still has to be checked: a place that converts CompareSheets to a three-argument delegate would need a lambda, because optional parameters do not take part in that conversion. The variant that takes a comparer keeps the default order, so its summary has to say so instead of claiming the same order without qualification.

For the numeric order I left-pad every run of ASCII digits with zeros to the length of the longer string and compare the padded texts ordinally. No run can be longer than that, so runs of equal length compare exactly as their values do. I prefer this to parsing the runs into integers, because a long drawing number could overflow an int and would then need a rule of its own. With the option on, "E-2" and "E-10" become "E-0002" and "E-0010", and the result is negative. The pattern is [0-9]+ rather than \d+, since \d in .NET also matches digits from other scripts, whose code units do not fit zero padding.

Two cases need care. "E-02" and "E-2" both pad to "E-0002", so returning the padded result alone would call two different drawing numbers equal at this step. A plain ordinal comparison of the unpadded strings breaks that tie, putting "E-02" first and leaving zero only for identical text. Null cannot go through Regex.Replace, so if either side is null the ordinal comparison answers directly; null still sorts before any text and two nulls still tie. The padding does allocate strings, but only when the option is on and the earlier fields have tied.

A test should hold index, kind and title equal and pin the sign, not the magnitude, since CompareOrdinal promises only a sign. It should cover "E-2" against "E-10" with and without the option, "E-02" against "E-2" in both directions, "E-2" against "E-2A" (negative), a null against a text, and a digit run too long for an int. One more case with different titles should confirm that the title still decides before the drawing number does.

@@ -12,6 +12,7 @@
 using System.Collections;
 using System.Diagnostics;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using Melronor.Export.Electrical;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
@@ -473,9 +474,10 @@
     /// <summary>
     /// Orders sheets by index, then kind, title and drawingNo compared ordinally, and last by the
     /// primitives list. Example: index 2 against index 1 returns 1 without reading any string.
-    /// Equal indexes with kinds "A" and "B" return a negative number.
-    /// </summary>
-    internal static int CompareSheets(SchematicSheet @this, SchematicSheet obj, Unit unitVar)
+    /// Equal indexes with kinds "A" and "B" return a negative number. When numericDrawingNo is
+    /// true, digits inside drawingNo are ordered by value, so "E-2" sorts before "E-10".
+    /// </summary>
+    internal static int CompareSheets(SchematicSheet @this, SchematicSheet obj, Unit unitVar, bool numericDrawingNo = false)
     {
       int num2;
       int num = @this.index;
@@ -497,7 +499,9 @@
       {
         return num2;
       }
-      int num7 = string.CompareOrdinal(@this.drawingNo, obj.drawingNo);
+      int num7 = numericDrawingNo
+        ? CompareDrawingNumbers(@this.drawingNo, obj.drawingNo)
+        : string.CompareOrdinal(@this.drawingNo, obj.drawingNo);
       if ((num2 = (num7)) != 0)
       {
         return num2;
@@ -511,7 +515,26 @@
     }
 
     /// <summary>
-    /// Uses the same order as CompareSheets. The caller's comp reaches only the primitives list
+    /// Orders drawing numbers with each run of ASCII digits compared by value and everything else
+    /// by code unit. Texts that tie this way, such as "E-02" and "E-2", are settled by a plain
+    /// ordinal comparison, so only identical strings return 0. Null sorts first.
+    /// </summary>
+    private static int CompareDrawingNumbers(string left, string right)
+    {
+      if (left == null || right == null)
+      {
+        return string.CompareOrdinal(left, right);
+      }
+      // No digit run is longer than the longer string. Padding every run to that width makes the
+      // ordinal order of the runs match their numeric order, without parsing or overflow.
+      int width = (left.Length > right.Length) ? left.Length : right.Length;
+      MatchEvaluator pad = match => match.Value.PadLeft(width, '0');
+      int num = string.CompareOrdinal(Regex.Replace(left, "[0-9]+", pad), Regex.Replace(right, "[0-9]+", pad));
+      return (num != 0) ? num : string.CompareOrdinal(left, right);
+    }
+
+    /// <summary>
+    /// Uses the default order of CompareSheets. The caller's comp reaches only the primitives list
     /// comparison.
     /// </summary>
     internal static int CompareSheetsUsing(IComparer comp, SchematicSheet @this, SchematicSheet objTemp, Unit unitVar)
